When an appointment is converted, attendees can vanish without explanation. A party that matches none of the enabled includes is passed over silently, and so is one whose packet does not validate. When a required id or address is missing, the conversion aborts without saying which appointment or party caused it. Someone checking a migration cannot tell an intended exclusion from bad source data.

Report these cases through the standard .NET trace output, with a short per-appointment tally of attendee outcomes. Identify records by id, and keep subjects and email addresses out of the messages. Packets, their order and the exceptions must stay as they are.

The conversion has two ways of going wrong that leave little to work with. It can stop, because a required value is null and the code throws Call.Context(), or it can carry on and hand over fewer participants than the appointment has. In the first case nothing in these lines passes the appointment or party id to the exception. In the second case there is no sign at all: the loop body reaches its closing brace and moves to the next party.

The silent path is the more troublesome one, since it mixes two very different situations. A party whose table type is known but whose include is switched off is left out on purpose. A party whose type is still blank after both include checks is left out because there is nothing to file it under. As far as I follow the earlier steps, that means the party type maps to no table and the address is blank as well, because a blank type with a usable address is treated as an email-address participant. The first is configuration, the second is source data worth looking at.

There is a third quiet loss. Both participant branches yield the result of cache.CreateIfValid() directly. The name, and the nullable element type of the sequence, suggest that it gives null when the frame does not validate; that is probably so, but I should check it. If it does, a null goes down the stream and nobody learns which party it stood for. Holding the result in a local typed object? lets me look at it and then yield exactly the same value, null included, so whatever consumes the sequence sees no difference.

For the output channel I choose the static Trace class from System.Diagnostics. The agent's collaborators arrive as required init properties, so a logger in the same manner would force every place that constructs this class to supply one, which is too much for a diagnostic improvement. A private TraceSource is the other candidate, but it has its own listener list and its own level switch, so a host would have to reach this class to hear anything. Trace shares one listener collection across the process. The base class may have some reporting facility of its own, but nothing in these lines uses one, so I do not build on it.

For the aborts I keep each "?? throw Call.Context()" expression as it stands and write the error just before it. Call.Context() probably captures something about the place it is called from, so moving it into a helper could change what the exception carries. A null check that only traces and then falls through to the existing throw leaves the exception type, content and timing alone. The cost is that the null test appears twice, which I accept.

What each error says depends on what is still known at that point. An appointment without an id can only be described by its scheduled start and end. A party without an id is described by its party type and the party id it points at. A party with an id but a null address is named by that id. I check these two in the same order as the code does, id first and address second, so when both are null the message matches the throw that actually happens. The party id is only required for contact and user attendees, so that check belongs inside their branch; placed earlier it would raise errors about parties that convert perfectly well.

Levels follow the meaning. A null that aborts the conversion is an error. A packet that does not come out of CreateIfValid, or a party that cannot be placed, is a warning with the party id in it. A party that is merely not included gets no message of its own, only a place in the tally, because a run with the user include off would otherwise write a line for nearly every internal attendee and bury the warnings. The tally is informational and comes once per appointment.

Take appointment A1 with two parties: P1, a contact that validates while the contact include is on, and P2, whose type is blank and whose address is an empty string. Under the present lines P1 gives one packet and P2 gives nothing, with no trace of P2 anywhere. Under the new lines P1 still gives its one packet, P2 produces the warning "Calendar entry A1: party P2 has neither a known type nor an address; it is skipped.", and the tally reads "Calendar entry A1: 1 contact or user, 0 email address, 0 invalid, 0 not included, 1 without a known type or address."

Now take A2 with a single party P3 whose address is null rather than empty. Today the throw behind participantAddress ends the conversion, and these lines attach neither A2 nor P3 to it. With the change the same throw happens, preceded by the error "Calendar entry A2: party P3 has no address; the conversion stops here." No tally follows, which is right, because the loop never finishes. The same holds if a consumer stops enumerating early: the closing message is only written when the sequence runs to its end.

These messages can land in log files that outlive the migration, so I keep them to ids, types, times and counts. The subject, the description and the participant's address are personal content and add little once the record id is known. That is also why the null-address error names the party and says only that the address is absent.

Every party that gets through the loop body must land in exactly one counter, so that the five numbers add up to the number of parties. The two packet branches count either a valid or an invalid result and then continue; whatever falls past them is either unplaced or not included, depending on whether participantType is blank. The counters are locals of the iterator, so they start at zero for every appointment and nothing is shared between concurrent conversions.

A test can register a listener on Trace.Listeners and convert an appointment with one party of each outcome, then check the tally, the warning for the unplaceable party and the absence of any individual message for the excluded one. It should also pin that the yielded sequence is the same as before, including a null where a frame does not validate. For the null id and null address cases it should expect one error naming the record and the same exception as today, and it should confirm that no address or subject text appears in any message.

@@ -4,8 +4,11 @@
  * participating-entity packet if its table type is included as a contact or user child. Failing
  * that, it yields an email-address packet if that type is included, and otherwise nothing. The
  * required include and cache properties are set once at init and then read here.
+ * Aborts, lost parties and a tally per appointment go to the standard trace output. Messages name
+ * records by id only, never by subject or email address.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Dynamics.Caching;
 using UniversalMigrator.Connectivity.Dynamics;
@@ -96,6 +99,11 @@
 	{
 		// The appointment id keys both the entry packet and the party lookup, so an appointment
 		// without an id aborts before anything is emitted.
+		if (Input.Id is null)
+		{
+			Trace.TraceError ($"An appointment from {Input.ScheduledStart} to {Input.ScheduledEnd} has no id; the conversion stops here.");
+		}
+
 		var activityId = Input.Id ?? throw Call.Context();
 
 		if (Include_CalendarEntry.IsEnabled (false))
@@ -130,10 +138,26 @@
 		// is disabled.
 		var participants = Parties.ByIds [activityId];
 
+		// Every party that does not abort the appointment is counted in exactly one of these.
+		var entityCount		= 0;
+		var emailCount		= 0;
+		var invalidCount	= 0;
+		var excludedCount	= 0;
+		var unplacedCount	= 0;
+
 		foreach (var party in participants)
 		{
 			// Id and address are required on every party; a party missing either of them aborts
 			// the whole appointment. The party id is only required for contact and user attendees.
+			if (party.Id is null)
+			{
+				Trace.TraceError ($"Calendar entry {activityId}: a party of type '{party.Party_Type}' pointing at '{party.Party_Id}' has no id; the conversion stops here.");
+			}
+			else if (party.Party_Address is null)
+			{
+				Trace.TraceError ($"Calendar entry {activityId}: party {party.Id} has no address; the conversion stops here.");
+			}
+
 			var participantId		= party.Id						?? throw Call.Context();
 			var participantAddress	= party.Party_Address			?? throw Call.Context();
 			var participantOfficialId = party.Party_Id;
@@ -158,6 +182,11 @@
 			if (Include_CalendarEntryParticipatingContact.Includes_Child (participantType)
 					|| Include_CalendarEntryParticipatingUser.Includes_Child (participantType))
 			{
+				if (participantOfficialId is null)
+				{
+					Trace.TraceError ($"Calendar entry {activityId}: party {participantId} of type '{participantType}' has no party id; the conversion stops here.");
+				}
+
 				var cache = new Frame<CalendarEntryParticipatingEntityPacket>
 				{
 					Original =
@@ -177,7 +206,21 @@
 				};
 
 
-				yield return cache.CreateIfValid();
+				object? packet = cache.CreateIfValid();
+
+				if (packet is null)
+				{
+					invalidCount++;
+
+					Trace.TraceWarning ($"Calendar entry {activityId}: party {participantId} of type '{participantType}' gives no valid packet.");
+				}
+				else
+				{
+					entityCount++;
+				}
+
+
+				yield return packet;
 
 				continue;
 			}
@@ -205,10 +248,42 @@
 				};
 
 
-				yield return cache.CreateIfValid();
+				object? packet = cache.CreateIfValid();
+
+				if (packet is null)
+				{
+					invalidCount++;
+
+					Trace.TraceWarning ($"Calendar entry {activityId}: email-address party {participantId} gives no valid packet.");
+				}
+				else
+				{
+					emailCount++;
+				}
+
+
+				yield return packet;
 
 				continue;
 			}
+
+
+			// A type that is still blank here had no address to fall back on. Any other party was
+			// left out by the include settings, which is only worth a place in the tally.
+			if (participantType.IsBlank())
+			{
+				unplacedCount++;
+
+				Trace.TraceWarning ($"Calendar entry {activityId}: party {participantId} has neither a known type nor an address; it is skipped.");
+			}
+			else
+			{
+				excludedCount++;
+			}
 		}
+
+
+		Trace.TraceInformation ($"Calendar entry {activityId}: {entityCount} contact or user, {emailCount} email address, "
+			+ $"{invalidCount} invalid, {excludedCount} not included, {unplacedCount} without a known type or address.");
 	}
 }
